Saving a takeoff group means choosing between two operations. Modifying a group that has no positive DatabaseID returns false without touching the database, and that is the same answer a failed write gives. Code that only wants the group's current state in the database must inspect the ID itself, and afterwards cannot tell a refusal from a failure.

Please offer a single operation that saves a group whether or not it has been stored before, and reports whether it was newly stored, modified or not written at all. Existing store and modify calls must behave as they do now.

The helper has two ways of writing a group, and the header comment describes both: Store goes through the inherited _doStore, while Modify writes the interop record straight to the native connection. Each answers with a boolean. What ties them together is DatabaseID, because Modify only writes when that ID is positive. The rule lives inside Modify, as a bare comparison with zero, and a caller that wants to pick the right operation has to know it and repeat it.

The awkward part is what happens when the caller picks wrongly. With an ID of 0 or below, Modify returns false and the database is left alone, as its own comment says. If the native write fails, control ends at the same final return false. The first case calls for a store and the second for an error path, yet the answer is identical. A group that has just been built probably has no positive ID, so this is an ordinary situation: the takeoff entity builder gives each new group one of these helpers.

What I want is one method that makes the choice and says what it did. StoreOrModify takes an entity, calls Modify when the group's ID is positive and Store otherwise, and returns a TakeoffGroupWriteOutcome of Stored, Modified or NotWritten. A boolean would be enough for "did it work", but it would hide whether a new record came into being, which is what a caller may need in order to refresh a list or count additions. The three values keep that without asking anyone to compare the ID before and after the call.

The obvious alternative is to let Modify itself store a group that has no ID. I don't want that. Modify's present refusal is documented in its comment, and some code may rely on false meaning "this was never stored". Turning that refusal into a new record would change the database for callers who asked for no such thing. An option on the constructor is the other candidate, but the class is serializable, so a remembered setting would raise the question of what it should be after deserialization. A separate method holds no state and avoids that.

Take a group whose DatabaseID is 0. Today Modify gives false and nothing is written; it still does. StoreOrModify sees that 0 is not greater than 0, calls Store, and returns Stored if that succeeds or NotWritten if it does not. Now take a group with ID 42. Modify goes on to the interop record's own Store, exactly as before, and StoreOrModify reports Modified when Modify returns true. A negative ID such as -1 is handled like 0, since the comparison is strictly greater than zero.

The comparison is now needed in two places, and they must never disagree. If the new method treated some ID as stored while Modify refused it, the result would be NotWritten for a group that could simply have been stored. So I move the check into a small private method, _isStored, and use it in both. Modify's condition keeps its meaning, and the comment above it stays true.

One decision deserves care: when Modify fails for a group with a positive ID, I do not fall back to Store. It is tempting, because the record might have been deleted from the database in the meantime. But the boolean does not say why the write failed, and storing after a failure of another kind could leave the same group in the database twice. NotWritten leaves that judgement to the caller, who still has Store available.

An entity that is not a group, or a null argument, makes the as-cast yield null, and the method returns NotWritten without calling either operation. That shares a value with a failed write, which I accept, since neither leaves a group written and a caller holding a group never meets the first case. NotWritten also comes first in the enum, so an outcome variable left at its default does not claim a success.

One thing still has to be checked: whether _doStore assigns the new ID to the entity it is given. It probably does, since it receives the original entity as well as the record. If it does not, a second call for the same group would see the old ID and store it again. The helper cannot repair that from here, and calling Store directly twice carries the same risk.

The header comment says that success is reported as a boolean, which stops being the whole truth, so it has to mention the outcome, and Modify's summary should point to the new method. Tests should pin down Stored for ID 0, Modified for a positive ID, NotWritten for null and for an entity that is not a group, and NotWritten with no store attempt when a modify fails. One more should confirm that Modify alone still returns false for ID 0.

@@ -1,9 +1,10 @@
 /*
  * Writes takeoff group entities to the project's active database through interop group records,
- * and reports success as a boolean. Store and Modify each build a fresh InteropTakeoffGroup and
- * fill it with _updateInteropEntityProperty from the base helper. They then write it in different
- * ways: Store goes through the inherited _doStore, while Modify writes the interop record straight
- * to the native connection.
+ * and reports success as a boolean, or as an outcome in the case of StoreOrModify. Store and Modify
+ * each build a fresh InteropTakeoffGroup and fill it with _updateInteropEntityProperty from the base
+ * helper. They then write it in different ways: Store goes through the inherited _doStore, while
+ * Modify writes the interop record straight to the native connection. StoreOrModify picks one of the
+ * two by the group's DatabaseID and tells the caller which of them wrote the group.
  */
 using System;
 using Autodesk.Takeoff.Common.Interfaces;
@@ -11,6 +12,25 @@
 
 namespace Autodesk.Takeoff.Core.EntityHelper
 {
+    /// <summary>
+    /// Tells what TakeoffGroupHelper.StoreOrModify did with an entity.
+    /// </summary>
+    enum TakeoffGroupWriteOutcome
+    {
+        /// <summary>
+        /// The entity is not a group, or the write failed
+        /// </summary>
+        NotWritten,
+        /// <summary>
+        /// The group had no positive DatabaseID and was stored
+        /// </summary>
+        Stored,
+        /// <summary>
+        /// The group had a positive DatabaseID and was modified
+        /// </summary>
+        Modified
+    }
+
     [Serializable]
     class TakeoffGroupHelper : TakeoffEntityHelper
     {
@@ -65,7 +85,8 @@
             }
         }
         /// <summary>
-        /// Modifies the takeoff entity.
+        /// Modifies the takeoff entity. A group without a positive DatabaseID is refused; use
+        /// StoreOrModify to have such a group stored instead.
         /// </summary>
         /// <param name="te">Takeoff entity</param>
         /// <returns>true or false</returns>
@@ -82,7 +103,7 @@
                 _updateInteropEntityProperty(te, interopTakeoffGroup);
                 // Only a positive DatabaseID leads to a write; with an ID of 0 or below, Modify
                 // returns false without touching the database.
-                if (group.DatabaseID > 0)
+                if (_isStored(group))
                 {
                     // Unlike Store, this path calls the interop record's own Store on the native
                     // connection, so _doStore is never involved in a modify.
@@ -94,5 +115,33 @@
             }
             return false;
         }
+        /// <summary>
+        /// Writes the group entity whether or not it has been stored before: a group with a
+        /// positive DatabaseID is modified, any other group is stored.
+        /// </summary>
+        /// <param name="te">Takeoff entity to be written</param>
+        /// <returns>Stored, Modified or NotWritten</returns>
+        public TakeoffGroupWriteOutcome StoreOrModify(ITakeoffEntity te)
+        {
+            ITakeoffGroup group = te as ITakeoffGroup;
+            if (null == group)
+            {
+                return TakeoffGroupWriteOutcome.NotWritten;
+            }
+            if (_isStored(group))
+            {
+                // A failed modify is not followed by a store, because that could leave the
+                // same group in the database twice.
+                return Modify(te) ? TakeoffGroupWriteOutcome.Modified : TakeoffGroupWriteOutcome.NotWritten;
+            }
+            return Store(te) ? TakeoffGroupWriteOutcome.Stored : TakeoffGroupWriteOutcome.NotWritten;
+        }
+        /// <summary>
+        /// Tells by the DatabaseID whether the group has been stored before.
+        /// </summary>
+        private static bool _isStored(ITakeoffGroup group)
+        {
+            return group.DatabaseID > 0;
+        }
     }
 }
